Cancelling a simulation only really works while ODB files are being generated. Cancel reports the run as cancelled and failed straight away. But if the run is in the settings or solver phase, the background work carries on. It goes on to start the solver and then reports its own progress and a finished result after the cancelled report. An error caused by ending the solver process is reported as a second failure. Interim timer percentages queued before a cancel or a failure can also appear after it, and they carry the final status. A cancelled run should stop at the next phase boundary and be reported exactly once, after it has really stopped, with nothing following it.

The simulation worker runs three phases in a row: GenerateODBFile, GenerateScriptFile and RunSolver. It reports a fixed percentage and a ProgressStatus around each phase. The only place it looks at CancellationPending is right after GenerateODBFile returns, and the comment there says so openly: the later phases do not check it. Cancel, for its part, calls CancelAsync on both workers. It kills any "melnotro_plugin_AMD64" process while the timer worker is busy, and then, without condition, calls NotifySimulateProgressChanged with RunCancelledMessage, EndFailed and 100.

Those two halves do not agree. Take a cancel during the settings phase, with status StartSettings and currentProgress 41. Cancel sends "cancelled, EndFailed, 100" at once. The kill finds nothing, because the solver has not started. GenerateScriptFile then returns, and the worker goes on to report FinishSettings at 50 and StartSolver at 51. It runs the solver to the end and reports FinishSolver at 100. The user sees the run cancelled, then apparently resumed, then finished. A cancel during the solver is a little better, because the kill probably ends the solver early. Even so, RunSolver then either returns, and FinishSolver at 100 follows the cancelled report, or it throws. If it throws, SimulatorWorker_RunWorkerCompleted sends a second EndFailed report carrying the exception message. Either way the caller gets more than one final report.

A quieter version of the same problem sits in TimerWorker_ProgressChanged. It forwards each interim percentage together with whatever status is stored at that moment. A report the timer queued just before the end can be handled after FinishSolver or EndFailed has been stored, for example 81 queued while the solver returns. It then goes out as "FinishSolver, 81", or as "EndFailed" with an interim number after a failure. The error path cancels the timer, but that does nothing about reports already posted.

So what I want is this: every phase boundary honours a pending cancel, no report of any kind follows the final one, and a cancelled run produces exactly one cancelled report once the worker has actually stopped.

For the boundaries I add a small helper, StopIfCancelled. It checks CancellationPending and, if a cancel is pending, sets e.Cancel so that the completion handler sees a cancelled run rather than a normal one. I call it after GenerateODBFile, which replaces the existing bare check, after GenerateScriptFile, and after RunSolver. The check after the solver matters. Once Cancel has killed the solver process, whatever RunSolver returns is not a result to announce as FinishSolver at 100. I do not add a check between FinishSettings and StartSolver. They are reported in back-to-back calls, and the check just before them already covers that gap. The phase calls themselves still cannot be interrupted from here, so the MessageBox warning about the ODB phase stays true and stays in place.

For reporting exactly once I add a volatile flag, cancelRequested. Cancel sets it first thing, and Start clears it together with the other shared fields, so a cancel from an earlier run cannot silence a new one. SimulatorWorker_ProgressChanged returns early while the flag is set. Any FinishSettings, StartSolver or FinishSolver report already queued behind the cancel is then dropped instead of reaching the simulator. The flag is volatile because, if no synchronisation context is present, the progress handlers may run on pool threads rather than the thread that calls Cancel.

The report itself moves. When the simulation worker is busy, Cancel now only requests cancellation: it shows the ODB message if needed and returns. SimulatorWorker_RunWorkerCompleted then sends RunCancelledMessage with EndFailed and 100 once the worker is done. I considered keeping the immediate report and just muting everything after it. But that tells the user the run is over while GenerateODBFile may still be writing files. Reporting at completion is accurate. When the simulation worker is not busy, Cancel still reports at once, exactly as now, so calling it with nothing running behaves as it does today.

The completion handler becomes the single place where a run ends badly. A normal completion, without cancel and without error, still sends nothing, since FinishSolver already went out. Otherwise it cancels the timer and stores EndFailed in status, so the timer loop ends even if it is sitting in a 50 ms sleep. It then reports either the cancel message or the error message. If a cancel was requested, an exception counts as part of the cancellation and not as a failure of its own. Killing the solver process is the likely cause of such an exception, and showing it would again give two final reports. I test the flag as well as e.Cancelled, because BackgroundWorker leaves Cancelled false when DoWork throws, even if the cancel was requested.

For the timer I add a static IsFinished helper for the three finishing statuses. The timer loop condition already lists them, so I use the helper there, and I use it again in TimerWorker_ProgressChanged. That handler now drops a report when a cancel was requested or a finishing status is already stored. This removes the stray "FinishSolver, 81" and "EndFailed, interim" reports. Sharing the helper keeps the loop and the handler from disagreeing later about what counts as finished.

Some edge cases. If the solver happens to finish just as the user cancels, the check after RunSolver treats the run as cancelled and FinishSolver is not sent. Given that the user asked to stop, I think that is right. If Cancel arrives after FinishSolver has been delivered but before completion runs, the worker is still busy. The cancelled report then follows the finish report, which is what happens today as well. A second click on Cancel while the worker is busy repeats CancelAsync and possibly the kill and the message box, but it still yields only one final report, because that report now comes only from the completion handler.

The kill still depends on the timer worker being busy, as its comment says. The timer loop stops on a finishing status or on cancellation, so once Cancel has cancelled it, it can exit while the simulation worker is still busy. I leave that condition alone.

Callers keep the same entry points. SimulatorManager constructs the object, calls Start and Cancel, and waits on IsRunning. None of those signatures changes, and IsRunning still covers both workers. The one change a caller will notice is timing. While a simulation is running, the cancelled report arrives when the work has stopped, not at the moment Cancel is called. The WaitWhile on IsRunning probably keeps pumping messages, or it would already deadlock on normal completions, so the deferred report should still be delivered.

A test should pin down several things. A cancel during the settings phase gives exactly one report after it, "cancelled, EndFailed, 100", and RunSolver is never called. A cancel during the solver, where RunSolver throws after the kill, gives only the cancelled report and not the exception message. A cancel with nothing running reports immediately, as before. A normal run ends with FinishSolver at 100 and no timer report after it. An error with no cancel still reports the exception message, once.

@@ -46,6 +46,12 @@
         /// </summary>
         private ProgressStatus status;
 
+        /// <summary>
+        /// Set by Cancel and cleared by Start. While set, reports still queued by either worker are
+        /// dropped, and the completion of the simulation worker is reported as cancelled.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         private BackgroundWorker simulatorWorker;
 
         private BackgroundWorker timerWorker;
@@ -96,10 +102,10 @@
                 
                 this.simulator.GenerateODBFile();
 
-                // Cancellation is checked only here, after ODB generation returns, so a Cancel
-                // during the ODB phase takes effect once that step completes; the later phases do
-                // not check it.
-                if (worker.CancellationPending)
+                // Cancellation is checked at each phase boundary. A Cancel during a phase takes
+                // effect once that phase's call returns; the calls themselves are not interrupted
+                // from here, though Cancel ends the solver process.
+                if (this.StopIfCancelled(worker, e))
                 {
                     return;
                 }
@@ -109,6 +115,12 @@
                 worker.ReportProgress(41, ProgressStatus.StartSettings);//41
                 
                 this.simulator.GenerateScriptFile();
+
+                // A Cancel during the settings phase stops the run before the solver starts.
+                if (this.StopIfCancelled(worker, e))
+                {
+                    return;
+                }
                 
                 worker.ReportProgress(SolverPart, ProgressStatus.FinishSettings);
                 
@@ -117,9 +129,34 @@
                 // Blocks this worker until the solver returns; meanwhile the timer worker supplies
                 // the interim solver percentages 51 to 97.
                 this.simulator.RunSolver(false);
+
+                // A solver ended by Cancel has no usable result, so no finish report follows.
+                if (this.StopIfCancelled(worker, e))
+                {
+                    return;
+                }
                 
                 worker.ReportProgress(100, ProgressStatus.FinishSolver);
             }
+        }
+
+
+        /// <summary>
+        /// Marks the run as cancelled when a Cancel is pending, so the completion handler sees a
+        /// cancelled run rather than a normal one.
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="e"></param>
+        /// <returns>True if the worker has to stop now.</returns>
+        private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -132,6 +169,13 @@
         {
             if (this.simulator != null)
             {
+                // Reports still queued when Cancel is called are dropped, so the run does not
+                // appear to continue before or after the cancelled report.
+                if (this.cancelRequested)
+                {
+                    return;
+                }
+
                 // Storing the percentage and status here is how the timer worker learns the
                 // current phase. For example, StartSolver at 51 makes the timer count 51, 52 and
                 // so on up to 97.
@@ -166,16 +210,36 @@
 
 
         /// <summary>
-        /// An error thrown inside the worker stops the timer worker and ends the run as failed with
-        /// its message.
+        /// Ends a run that did not finish normally. A cancelled run is reported here, once, as
+        /// failed with the cancel message; an error thrown inside the worker ends the run as failed
+        /// with its message. In both cases the timer worker is stopped.
         /// </summary>
         private void SimulatorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only an error is handled here; a normal or cancelled completion sends nothing.
-            if (e.Error != null && this.simulator != null)
-            {
-                // Stopping the timer keeps interim reports from following the failure report.
-                this.timerWorker.CancelAsync();
+            if (this.simulator == null)
+            {
+                return;
+            }
+
+            // A normal completion sends nothing here; FinishSolver has already been reported.
+            if (!this.cancelRequested && !e.Cancelled && e.Error == null)
+            {
+                return;
+            }
+
+            // Stopping the timer and storing a finishing status ends the timer loop and keeps
+            // interim reports from following the final report.
+            this.timerWorker.CancelAsync();
+            this.status = ProgressStatus.EndFailed;
+
+            if (this.cancelRequested || e.Cancelled)
+            {
+                // An error after Cancel, such as from the solver process being ended, is part of
+                // the cancellation and is not reported on its own.
+                this.simulator.NotifySimulateProgressChanged(SimulationConstants.RunCancelledMessage, ProgressStatus.EndFailed, 100);
+            }
+            else
+            {
                 this.simulator.NotifySimulateProgressChanged(e.Error.Message, ProgressStatus.EndFailed, 100);
             }
         }
@@ -196,7 +260,7 @@
 
             // The loop ends on a finishing status or on cancellation. Any other status, and a phase
             // already counted to its end, waits in 50 ms steps.
-            while (this.status != ProgressStatus.FinishSolver && this.status != ProgressStatus.EndFailed && this.status != ProgressStatus.EndSuccessfullly)
+            while (!IsFinished(this.status))
             {
                 if (this.status == ProgressStatus.StartODB && count < ODBPart)
                 {
@@ -251,6 +315,13 @@
         /// <param name="e"></param>
         private void TimerWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Interim reports still queued after a Cancel or a finishing status are dropped, so no
+            // interim percentage follows the final report.
+            if (this.cancelRequested || IsFinished(this.status))
+            {
+                return;
+            }
+
             // Forwards the interim percentage with the status currently stored, not the one passed
             // with the report.
             this.simulator.NotifySimulateProgressChanged("", this.status, e.ProgressPercentage);
@@ -258,13 +329,27 @@
 
 
         /// <summary>
+        /// Whether the status ends the run, after which no interim reports are counted or sent.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsFinished(ProgressStatus status)
+        {
+            return status == ProgressStatus.FinishSolver || status == ProgressStatus.EndFailed || status == ProgressStatus.EndSuccessfullly;
+        }
+
+
+        /// <summary>
         /// Start
         /// </summary>
         public void Start()
         {
             // Resetting the shared fields before the workers start keeps the timer loop from
-            // ending at once on a finishing status left from a previous run.
+            // ending at once on a finishing status left from a previous run, and keeps a Cancel
+            // from a previous run from silencing this one.
             this.currentProgress = 0;
+
+            this.cancelRequested = false;
 
             this.status = ProgressStatus.StartODB;
 
@@ -289,6 +374,9 @@
         /// </summary>
         public void Cancel()
         {
+            // Set first, so reports already queued by either worker are dropped from here on.
+            this.cancelRequested = true;
+
             if (this.timerWorker.IsBusy)
             {
                 this.timerWorker.CancelAsync();
@@ -312,9 +400,14 @@
                 {
                     MessageBox.Show("It's generating ODB++ files, Once it's finished the simulation will be cancelled.");
                 }
-            }
-
-            // The run is reported as cancelled and failed at 100 even if neither worker was busy.
+
+                // The worker stops at its next phase boundary; the cancelled report is sent once it
+                // has stopped, from SimulatorWorker_RunWorkerCompleted.
+                return;
+            }
+
+            // With no simulation running, the run is reported as cancelled and failed at 100 at
+            // once, even if neither worker was busy.
             this.simulator.NotifySimulateProgressChanged(SimulationConstants.RunCancelledMessage, ProgressStatus.EndFailed, 100);
         }
 
